The fake VC configuration is meant never to open a real connection, but that only holds until the factory is shut down or the fake configuration is released. Either one drops its registration for good, and the next lookup then tries to log in to a server that does not exist. Looking up the fake configuration should give a working fake subsystem at any time in the life of the process, including after a shutdown or a release. Real configurations must keep getting the same subsystem for their API version, and shutdown and release must keep cleaning up as they do today.

The promise about the fake config is written on the static constructor: the fake subsystem is registered before any caller can look it up, so the fake config never opens a real connection. A static constructor runs once per process. The promise therefore lasts only as long as that one map entry does, and nothing puts the entry back once it is gone.

Two places take it away. Shutdown ends with mSubsystemMap.Clear(), and the comment there says outright that this includes the fake entry. The release path ends in mSubsystemMap.Remove(vimClientConfig), which treats the fake config like any other key. After either one, a lookup of the fake config finds no entry and nothing to share with, so it reaches the creation branch. That branch knows nothing of fakes: its first step is new VimClientConnection(vimClientConfig), which opens and logs in synchronously.

Take the concrete sequence Shutdown() followed by GetVcSubsystem(FAKE_VIM_CLIENT_CONFIG). Today the map is empty at that point, the creation branch builds a VimClientConnection from the fake settings, and the login probably fails with an exception after some network delay. That also happens while the factory lock is held, so other callers wait for it. With the new code the same call reaches CreateVcSubsystem, the settings match the fake ones, and a new FakeVcSubsystem is returned and stored in the map without any connection being attempted.

This is not a far-fetched order of events. The web service and several of the configuration tool's operations call Shutdown, and Shutdown does not stop the factory from being used again in the same process. For real configs that already works, because a missing entry is simply created afresh. The fake config is the odd one out, since its only way of coming into being is the static constructor.

One alternative is to make Shutdown skip the fake entry, or to register it again right after Clear. I don't like either. Skipping it would mean the fake subsystem is no longer shut down with the rest, which changes what cleanup does. Registering it again after Clear leaves the release path uncovered, so the same rule would be needed a second time there, along with an answer for the case where another config still shares the fake subsystem. Fixing it at the point of creation covers every way the entry can disappear, and leaves Shutdown and release behaving exactly as they do now.

The test for "is this the fake config" needs some care. Plain equality would also compare the id, and a config with its own id but the fake connection settings would still go to the network once the fake entry is gone. CanVcConnectionBeShared asks the better question, whether the two configs would use the same connection, and it is the same comparison the factory already uses to find configs that can share a subsystem. The fake config matches itself under it, so both cases are handled by one condition. A real config has different settings, does not match, and carries on to the connection.

I move the creation step into a private method of its own, because the choice of what to build now starts before there is any connection to ask for a version. The version choice must come out the same. A connection reporting VcApi40 gives a VcSubsystemEx today and still does. One reporting VcApi55 matches none of the three named versions and falls through to VcSubsystemEx55, as before. VcApi25 and VcApi50 keep VcSubsystem25 and VcSubsystemEx50. The login stays synchronous, and if it throws, the Add that follows is never reached, so a failed creation still leaves nothing in the map.

One consequence is worth stating. The fake subsystem handed out after a shutdown is a new object, not the one from before. Anything a caller had set up on the old instance is gone, and a reference kept across the shutdown no longer points at the registered one. That matches how a real config behaves after the same sequence, and it seems safer than handing back an instance whose Shutdown has already been called.

The comments have to follow. The constructor's summary currently credits the early registration alone with keeping the fake config off the network, which is no longer the whole story. The notes at Clear and at Remove should say that a later lookup builds a fresh fake, so nobody is tempted to protect the entry there as well.

A test should look up the fake config, call Shutdown, look it up again and check that the result is a FakeVcSubsystem and that no exception escapes. The same should hold after UnregisterVcClient on the fake config. A third case should use a config with a different id and the fake settings after a shutdown, since that is the one plain equality would miss. A second lookup straight after the first should return the same instance, which shows the fresh fake is really registered. The version choice needs a real or simulated server, so it still has to be checked separately.

@@ -79,8 +79,8 @@
       }
 
       /// <summary>
-      /// Registers the fake subsystem before any caller can look it up, so the fake config never
-      /// opens a real connection.
+      /// Registers the fake subsystem before any caller can look it up. Once that entry has been
+      /// released or cleared, CreateVcSubsystem supplies a new one on the next lookup.
       /// </summary>
       static VcSubsystemFactory()
       {
@@ -157,7 +157,7 @@
                }
             }
             // Clears entries whose unregister threw, so the map is empty afterwards, including the
-            // fake entry.
+            // fake entry. A later lookup of the fake config creates a fresh fake subsystem.
             mSubsystemMap.Clear();
          }
       }
@@ -193,38 +193,44 @@
             }
             else
             {
-               // Opens and logs in synchronously; any failure propagates and nothing is added to
-               // the map.
-               VimClientConnection vimClientConnection = 
-                  new VimClientConnection(vimClientConfig);
-               IVcSubsystem vcSubSystem;
-               // Any compatibility not matched above, currently VcApi55, falls to the newest
-               // adapter.
-               if (vimClientConnection.VcCompatibility == 
-                  VimClientConnection.VcCompatible.VcApi25)
-               {
-                  vcSubSystem = new VcSubsystem25(vimClientConfig, vimClientConnection);
-               }
-               else if (vimClientConnection.VcCompatibility ==
-                  VimClientConnection.VcCompatible.VcApi40)
-               {
-                  vcSubSystem = new VcSubsystemEx(vimClientConfig, vimClientConnection);
-               }
-               else if (vimClientConnection.VcCompatibility ==
-                  VimClientConnection.VcCompatible.VcApi50)
-               {
-                  vcSubSystem = new VcSubsystemEx50(vimClientConfig, vimClientConnection);
-               }
-               else
-               {
-                  vcSubSystem = new VcSubsystemEx55(vimClientConfig, vimClientConnection);
-               }
+               // Any failure propagates and nothing is added to the map.
+               IVcSubsystem vcSubSystem = CreateVcSubsystem(vimClientConfig);
                mSubsystemMap.Add(vimClientConfig,vcSubSystem);
             }
          }
          // Holds on every path: either the key existed or one of the branches added it.
          Assert.That(mSubsystemMap.ContainsKey(vimClientConfig));
          return mSubsystemMap[vimClientConfig];
+      }
+
+      /// <summary>
+      /// Creates the subsystem for a config that has no registered subsystem to use or share.
+      /// </summary>
+      private static IVcSubsystem CreateVcSubsystem(VimClientConfig vimClientConfig)
+      {
+         // The fake settings name no real server, so they must never reach the login below. The
+         // id is left out of the comparison, as it is when looking for a connection to share.
+         if (vimClientConfig.CanVcConnectionBeShared(FAKE_VIM_CLIENT_CONFIG))
+         {
+            return new FakeVcSubsystem();
+         }
+
+         // Opens and logs in synchronously.
+         VimClientConnection vimClientConnection = new VimClientConnection(vimClientConfig);
+         if (vimClientConnection.VcCompatibility == VimClientConnection.VcCompatible.VcApi25)
+         {
+            return new VcSubsystem25(vimClientConfig, vimClientConnection);
+         }
+         if (vimClientConnection.VcCompatibility == VimClientConnection.VcCompatible.VcApi40)
+         {
+            return new VcSubsystemEx(vimClientConfig, vimClientConnection);
+         }
+         if (vimClientConnection.VcCompatibility == VimClientConnection.VcCompatible.VcApi50)
+         {
+            return new VcSubsystemEx50(vimClientConfig, vimClientConnection);
+         }
+         // Any compatibility not matched above, currently VcApi55, falls to the newest adapter.
+         return new VcSubsystemEx55(vimClientConfig, vimClientConnection);
       }
 
       /// <summary>
@@ -250,6 +256,8 @@
                // If Shutdown throws, Remove below is skipped and the key stays registered.
                mSubsystemMap[vimClientConfig].Shutdown();
             }
+            // The fake config is released like any other; its next lookup creates a fresh fake
+            // subsystem if none is left to share.
             mSubsystemMap.Remove(vimClientConfig);
          }
       }
